When the scorpion boss is hurt at close range it is meant to back off, but on body hits it keeps going in whatever direction it last moved, often straight into the hero and with the walk animation playing forwards. Every retreat triggered by damage should move away from the hero, facing the hero, with the walk reversed. A retreat that gets cut short, or that ends in the jump back to the middle of the room, should also leave nothing behind: no jump played backwards, and no wandering around the wrong center afterwards.

Damage can send the boss into a walk from three places in TakeDamage: a head hit, the flame threshold with the hero close, and the stun threshold with the hero close. Only the head hit works out a direction. It takes the opposite of mFacing, switches the sprite to reverse playback and sets mRecoilingFromStun. The other two pass mMovementDir, which is simply the direction of the most recent movement and says nothing about where the hero is now.

The effect is easy to see with numbers. Put the boss at X 500 and the hero at X 460, with mMovementDir at Left and a body hit that takes mStunDamage to 100. enemyDist is -40, its absolute value is below 64, and SwitchToWalkState receives Left, so the boss strides 3 or 4 steps towards and through the hero. If mMovementDir happens to be Right, it does back away, but nothing in that branch asks for reverse playback. The flame branch makes the same call with the same argument.

The constants in those calls are MIN_RECOIL_STEPS and MAX_RECOIL_STEPS, and the stun branch sets mRecoilingFromStun, so a recoil is clearly what is intended. I want one private method, SwitchToRecoilWalk, that owns the whole recipe: face the hero, choose the opposite direction, reverse the walk, start it, and mark it as a recoil. All three places then call it. With the same example the boss faces Left and recoils Right, whatever it was doing before.

I considered only computing a direction from the sign of enemyDist in the two threshold branches. That would fix the movement but leave the facing and the reverse playback to chance, and it would put three slightly different versions of a recoil side by side in one method. They have drifted apart once already, so sharing the recipe is the safer answer.

The new method calls UpdateFacing before it reads mFacing. Facing is not refreshed in every state, so the hero may have crossed to the other side since it was last set. This means the head hit changes slightly too: if mFacing is out of date, the boss now turns to the hero as the recoil starts, where today it would retreat relative to the old facing. When facing is already right, the head hit gives the same direction, the same range of steps and the same reversed walk as before. RetractHead stays in the head branch, since body hits have no reason to hide the head.

The second problem is the recoil flag. Its comment says that when the walk ends, mStepsFromCenter goes back to 0 so the landing spot becomes the new center. That only works if the walk that ends is the recoil itself. Take a head hit that lifts mFlameDamage from 480 to 510 with the hero 300 pixels away. The head branch sets the flag and starts the walk, and then the flame branch goes directly to SwitchToFlameState. The recoil never takes a step, yet nothing on that path clears the flag, so the next ordinary walk probably inherits it and moves the center to wherever it stops.

I could clear the flag in every state that may interrupt a recoil, but that is a list someone has to keep complete. Clearing it in SwitchToWalkState is simpler, because the flag only matters to a walk. Every walk starts with it false, and SwitchToRecoilWalk sets it true immediately afterwards. The order matters here: setting it before the call would lose it. In the 510 example the flag may stay true through the flamethrower, but the following ordinary walk clears it on entry and leaves the center alone.

An interrupted recoil therefore does not move the center at all. I think that is right, because steps already taken should still be in mStepsFromCenter, so the wander can find its way back. Resetting the count at the interruption would be worse in the 510 case, where the boss has not moved and would forget how far out it already is.

The third problem is the jump. A recoil that runs into the room edge becomes a jump, and SwitchToJumpState starts ScorpionJump without touching reverse playback. The recoil's reverse setting is still active at that point, so the jump probably plays from its last pose to its first. Setting reverse to false just before the animation starts settles that. For a jump out of an ordinary walk, which should not be reversed, the call changes nothing.

The jump also lands at the bottom center of the room while the step count still describes the place it left. If the boss is 3 steps right when it jumps, it lands in the middle with mStepsFromCenter at 3 and behaves as though it were at its right limit. I set the count to 0 in the same place. This applies to every jump, including those out of ordinary walks, because the landing spot is the same for all of them.

One more behavior changes visibly. The close flame retreat now counts as a recoil, so when it finishes, the spot it reaches becomes the new center, as the stun retreat already does. mFlameDamage is still left alone in that branch, so the flamethrower remains due when the steps end. The 64 pixel limit, both thresholds and the order in which they are checked stay as they are. A hero at exactly the boss's X should count as being on the right, so the boss retreats left.

Tests should place the hero on each side of the boss within 64 pixels, with mMovementDir set both ways, and check that both thresholds move the boss away while it faces the hero. A head hit that crosses the flame threshold from a distance should leave mStepsFromCenter intact after the next ordinary walk. A recoil into the room edge should give a forward jump and a count of 0. It is also worth checking in play that a recoil from beside a wall, which soon turns into a jump, still reads well.

@@ -176,8 +176,10 @@
         private const int MAX_RECOIL_STEPS = 5;
 
         /// <summary>
-        /// Set for recoil walks. When the walk ends, mStepsFromCenter is reset to 0, so the idle
-        /// wander treats the landing spot as the new center.
+        /// Marks the latest walk as a recoil. Every walk clears it on entry and a recoil then sets
+        /// it again, so a recoil that is cut short cannot affect a later walk. When a recoil walk
+        /// runs to its end, mStepsFromCenter is reset to 0, so the idle wander treats the landing
+        /// spot as the new center.
         /// </summary>
         private bool mRecoilingFromStun;
 
@@ -338,6 +340,14 @@
 
             float animSpeed = MathHelper.Lerp(MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED, damageAmount);
 
+            // A recoil walk that hits the room edge leaves reverse playback on, which would play
+            // the jump backwards.
+            mMultiSprite.SetReverse(false);
+
+            // Every jump lands on the bottom center of the room, so the steps counted before it no
+            // longer describe where the boss stands.
+            mStepsFromCenter = 0;
+
             mMultiSprite.PlayAnimation("ScorpionJump", true, 12);
             mMultiSprite.SetLooping(false);
 
@@ -461,15 +471,48 @@
 
             mWalkSteps = numSteps;
 
+            // Drops a flag left over from an interrupted recoil. SwitchToRecoilWalk sets it again
+            // after this call.
+            mRecoilingFromStun = false;
+
             mMultiSprite.SetLooping(false);
+        }
+
+        /// <summary>
+        /// Backs the boss away from the hero for 3 or 4 steps. It faces the hero and plays the walk
+        /// in reverse, so it retreats without turning its back.
+        /// </summary>
+        private void SwitchToRecoilWalk()
+        {
+            // Facing is not refreshed in every state, so the hero may have crossed to the other
+            // side since it was last set.
+            UpdateFacing();
+
+            THFacingDirs recoilDir;
+
+            if (mFacing == THFacingDirs.Left)
+            {
+                recoilDir = THFacingDirs.Right;
+            }
+            else
+            {
+                recoilDir = THFacingDirs.Left;
+            }
+
+            mMultiSprite.SetReverse(true);
+
+            SwitchToWalkState(recoilDir, mRandom.Next(MIN_RECOIL_STEPS, MAX_RECOIL_STEPS), false);
+
+            // Must follow SwitchToWalkState, which clears the flag.
+            mRecoilingFromStun = true;
         }
 
         /// <summary>
         /// Only wounding hits outside the jump and flamethrower states count toward the tallies. A
         /// head hit adds only to flame damage. Unless the boss is walking, a head hit also makes it
-        /// roar, retract the head and recoil 3 or 4 steps away from its facing, with the walk
-        /// played in reverse. After tallying, flame damage is checked before stun damage, and
-        /// either threshold becomes a walk when the hero is within 64 pixels horizontally.
+        /// roar, retract the head and recoil 3 or 4 steps away from the hero, with the walk played
+        /// in reverse. After tallying, flame damage is checked before stun damage, and either
+        /// threshold becomes the same recoil when the hero is within 64 pixels horizontally.
         /// </summary>
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
@@ -485,23 +528,8 @@
                     {
                         GetAdditionalSound("Roar4").Play();
 
-                        mSprite.SetReverse(true);
-
-                        THFacingDirs recoilDir;
-
-                        if (mFacing == THFacingDirs.Left)
-                        {
-                            recoilDir = THFacingDirs.Right;
-                        }
-                        else
-                        {
-                            recoilDir = THFacingDirs.Left;
-                        }
-
-                        mRecoilingFromStun = true;
-
                         RetractHead();
-                        SwitchToWalkState(recoilDir, mRandom.Next(MIN_RECOIL_STEPS, MAX_RECOIL_STEPS), false);
+                        SwitchToRecoilWalk();
                     }
                 }
                 else
@@ -521,7 +549,7 @@
                     // end.
                     if (Math.Abs(enemyDist) < 64)
                     {
-                        SwitchToWalkState(mMovementDir, mRandom.Next(MIN_RECOIL_STEPS, MAX_RECOIL_STEPS), false);
+                        SwitchToRecoilWalk();
                     }
                     else
                     {
@@ -537,8 +565,7 @@
                     // already cleared, so that stun is dropped rather than deferred.
                     if (Math.Abs(enemyDist) < 64)
                     {
-                        mRecoilingFromStun = true;
-                        SwitchToWalkState(mMovementDir, mRandom.Next(MIN_RECOIL_STEPS, MAX_RECOIL_STEPS), false);
+                        SwitchToRecoilWalk();
                     }
                     else
                     {
